The key exchange with the server can only ever run on the P-256 curve. The curve is fixed when the client key pair is made, when the server's reply is read, and in the 32-byte split of that reply into X and Y. A deployment whose server agrees keys on P-384 or P-521 cannot use this service at all. It should be possible to pick the curve when constructing the service. Existing callers and the current server must keep getting exactly today's P-256 exchange, message format and key.

Today `GetServerPublicKeyAndDeriveKeyMaterial` creates its key pair with `ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256)`. It builds the outgoing point as 0x04 followed by X and Y. It rebuilds the server's key with `Curve = ECCurve.NamedCurves.nistP256`, taking X as `Skip(1).Take(32)` and Y as `Skip(33)`. The curve name appears twice and its coordinate width appears as the bare numbers 32 and 33. The header comment, the class summary and the "1 + 32 + 32 = 65 bytes" comment all state the P-256 assumption too. Supporting another curve means loosening all of these together, not only the `Create` call.

I want the curve to be a constructor choice. The parameterless constructor chains to a new constructor that takes an `ECCurve`, passing P-256. That keeps `new KeyService()` in the tests and the container registration working unchanged. Autofac probably still picks the parameterless constructor, because it cannot resolve an `ECCurve` struct from the container. The new constructor stores the curve in a read-only field. I also expose it as a read-only `Curve` property so a caller can see which curve an instance speaks. The constructor calls `curve.Validate()`, so a malformed `ECCurve` fails at construction with a `CryptographicException`, though a default one passes validation. Otherwise it would only show up later as a silent null from the catch-all in the exchange.

I considered adding a curve argument to the method itself, but that changes the `IKeyService` contract that the rest of the program is wired against. The curve also belongs to the deployment rather than to a single call. Another option was a lookup table from curve name to coordinate width, but that invites drift. The exported public point already carries the right width: for named curves `ExportParameters(false).Q.X` is padded to the full field size. So `point.X.Length` gives 32 for P-256, 48 for P-384 and 66 for P-521 without the service knowing any of those numbers. That local `coordinateLength` replaces the literal 32 in the X split and the literal 33 in the Y split, and the same `curve` field goes into both `Create` calls.

I keep the Y split as "everything after the X coordinate" rather than switching it to a bounded `Take`. The present `Skip(33)` gives any trailing bytes of an odd reply to Y. Rebuilding the key then probably throws and the method returns null. Bounding Y would quietly start accepting replies that are rejected today. This task is about choosing a curve, not about how replies are read, so that behaviour stays exactly as it is.

The derived key does not change with the curve. `DeriveKeyFromHash` with SHA-256 still yields 32 bytes whatever the curve, so AES keeps a 256-bit key. The random 16-byte IV does not depend on the curve either. The Base64 `PublicKey` simply gets longer on a larger curve, because it encodes the longer uncompressed point.

With the default constructor, the client's point is 65 bytes: 0x04, 32 bytes of X, 32 bytes of Y. A 65-byte server reply is split into X at bytes 1 to 32 and Y from byte 33 on. That is the same split as the present `Take(32)` and `Skip(33)`, so the current server sees an identical request and the resulting key is unchanged. With `new KeyService(ECCurve.NamedCurves.nistP384)` the client sends 97 bytes, 0x04 plus two 48-byte coordinates. A 97-byte reply is read as X from bytes 1 to 48 and Y from byte 49 on. Under the present lines that exchange cannot happen at all: the client always sends 65 bytes, and a 97-byte reply would be cut into a 32-byte X and a 64-byte Y, which fails and returns null.

Edge cases: an unsupported named curve on the platform still fails inside `Create` within the try block and yields null, as any failure does today. A `default(ECCurve)` still passes construction and fails only during the exchange, yielding null. If a server answers on a different curve than the one chosen, the reply has the wrong length, the key rebuild throws, and the caller gets null as with any malformed reply.

The comments must follow. The file header and the class summary should say the curve defaults to P-256 but can be chosen. The byte-count comment should express the length as 1 plus two coordinates, with 65 bytes as the P-256 case. A test should pin down that the parameterless constructor still produces a 65-byte public point and reports P-256 through `Curve`. It should also check that a P-384 instance produces a 97-byte point, and that constructing with `default(ECCurve)` does not throw. The existing null-on-failure tests keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Agrees an AES key with the server by elliptic-curve Diffie-Hellman. Each call makes a fresh
- * P-256 key pair and posts its public point to the server's key exchange address. The reply is
- * read as the server's point, and the shared secret hashed with SHA-256 becomes the key, paired
+ * key pair on the configured curve (P-256 unless another is given) and posts its public point to
+ * the server's key exchange address. The reply is read as the server's point on the same curve,
+ * and the shared secret hashed with SHA-256 becomes the key, paired
  * with a random 16-byte IV. Any failure, from HTTP to a malformed reply, yields null instead of an
  * exception.
  */
@@ -14,27 +15,56 @@
 namespace Cyteza.Ets.Inside.CommonUI.Encryption
 {
     /// <summary>
-    /// ECDH on P-256 with the server; public keys travel as the uncompressed point 0x04|X|Y.
+    /// ECDH with the server, on P-256 unless another curve is given; public keys travel as the
+    /// uncompressed point 0x04|X|Y.
     /// </summary>
     public class KeyService : IKeyService
     {
         private const string KeyExchangePath = "keyexchange";
 
+        private readonly ECCurve curve;
+
+        /// <summary>
+        /// Uses P-256, the curve the server is spoken to with by default.
+        /// </summary>
+        public KeyService()
+            : this(ECCurve.NamedCurves.nistP256)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given curve both for the client's key pair and for reading the server's reply,
+        /// for servers that agree keys on a curve other than P-256.
+        /// </summary>
+        public KeyService(ECCurve curve)
+        {
+            curve.Validate();
+            this.curve = curve;
+        }
+
+        /// <summary>
+        /// The curve both sides of the exchange use.
+        /// </summary>
+        public ECCurve Curve => curve;
+
         public async Task<AesEncryptionData> GetServerPublicKeyAndDeriveKeyMaterial(Uri uri)
         {
             try
             {
-                using (var client = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256))
+                using (var client = ECDiffieHellman.Create(curve))
                 {
                     var point = client.ExportParameters(false).Q;
-                    // The leading 4 marks an uncompressed point, giving 1 + 32 + 32 = 65 bytes for
-                    // P-256.
+                    // Both coordinates are padded to the curve's width: 32 bytes for P-256, 48 for
+                    // P-384 and 66 for P-521.
+                    var coordinateLength = point.X.Length;
+                    // The leading 4 marks an uncompressed point, giving 1 + 2 * coordinateLength
+                    // bytes, 65 for P-256.
                     var clientPublicKey = new byte[] { 4 }.Concat(point.X).Concat(point.Y).ToArray();
                     var serverPublicKey = await GetPublicKeyFromServer(uri, clientPublicKey);
                     using (var server = ECDiffieHellman.Create(new ECParameters
                     {
-                        Curve = ECCurve.NamedCurves.nistP256,
-                        Q = new ECPoint { X = serverPublicKey.Skip(1).Take(32).ToArray(), Y = serverPublicKey.Skip(33).ToArray() }
+                        Curve = curve,
+                        Q = new ECPoint { X = serverPublicKey.Skip(1).Take(coordinateLength).ToArray(), Y = serverPublicKey.Skip(1 + coordinateLength).ToArray() }
                     }))
                     {
                         // 16 bytes is AES's block size.
